When the view lifecycle test fails, the failure says little about what went wrong. If the facade runs `OnAfterAttach` before the view is bound, the hook dies with a bare null reference. If the view's own Pong send never arrives, the test stops with an index-out-of-range error. Any hook or delivery problem only shows up in the single log comparison at the very end.

Failures should name the view and hook involved, report a missing send as a count mismatch, and point at the stage (attach, messaging, detach) that broke. No existing check may be dropped or loosened.

The test covers three phases of a view's life: attaching, receiving and sending messages, and detaching. `LoggingView` records every hook and message in `Log`. All of the view's hooks and received messages are checked by one `Assert.Equal` at the end, which compares the full six-entry log. The checks work, but a failure in any phase is reported late or in the wrong terms.

The first weak spot is `OnAfterAttach`. It calls `this.OwnerFacade.HasView(this.Name)` without checking `OwnerFacade` first. The comment above it admits the hook relies on the view being bound when it runs. If the facade ever calls this hook before setting the owner, xUnit reports a `NullReferenceException` thrown from inside `AttachView`. That message says nothing about which hook ran too early or for which view. I want the hook to throw an `InvalidOperationException` that names the hook and the view, for example "OnAfterAttach ran for view 'main' before it was bound to a facade". That needs `using System;`, which the file does not have yet.

I considered logging something like "stored unknown" instead of throwing, so the test would carry on and the final comparison would show the difference. But an unbound view in `OnAfterAttach` breaks everything after it: interest registration goes through the facade too. Carrying on would produce a cascade of confusing mismatches. Failing at the point of the fault with a precise message is clearer.

The log text itself stays exactly as it is. The "bound" part still comes from `this.OwnerFacade != null`. After the guard that is always True, but keeping the expression keeps the hook symmetrical with `OnBeforeAttach`. The only caller outside this test that touches `LoggingView` constructs a second view named "main" and asserts its `Log` is empty. It never attaches that view, so the guard cannot affect it.

The second weak spot is `pongs.Received[1].Data`. Two Pong sends reach the listener before that line, one from the facade and one from the view. If the view's send were lost, `Received` would hold one entry and indexing position 1 would throw an out-of-range exception. That message talks about indices, not messages.

`Received` is indexed and its elements expose `Data`, so it is probably a list of messages. I can hand it to xUnit's `Assert.Collection` with two inspectors. The first inspector accepts anything, because the facade's own Pong carries no data that this test promises. The second asserts that `Data` is "from view". A lost send then fails as "expected 2 items, found 1", and an extra send also fails. That is strictly tighter than today, where a third unexpected Pong would pass unnoticed.

Third, I want intermediate log checks so a failure names its phase. Right after the attach assertions, the log must be exactly "before attach, bound False" and "after attach, bound True, stored True".

After the facade sends Ping, Other and Pong, the log must additionally hold "received Ping" and "received Other" and nothing else. A Pong delivered by mistake shows up there, next to the sends that caused it, rather than in the end-of-test diff.

After `DetachView` and the `HasView` check, the log must hold all six entries. This separates two different faults the final assertion cannot tell apart. If the detach hooks did not run, this intermediate check fails. If they ran but a message still arrived after detaching, the final assertion fails.

The final assertion stays unchanged, so the end-state guarantee is kept. The comment saying the post-detach sends add nothing to the log stays true. I also extend the file header to say the hook fails loudly when unbound and the log is checked at each stage. The comment inside `OnAfterAttach` is reworded, because it now describes a guard rather than an assumption. The comment on the view's send mentioned "index 1"; that becomes false once indexing is gone, so it now describes the send as the second Pong after the facade's own.

Concretely, when everything works, the first intermediate check sees two entries, the second four, the third six, and the final six again. All pass, as the single check passes today. If `OnAfterAttach` ran unbound, the test today would fail with a null reference from the hook. With the guard it fails with the named `InvalidOperationException`. If `view.SendMessage` silently dropped its message, the test today would fail on `Received[1]` with an out-of-range exception. Now `Assert.Collection` reports one element where two were expected.

@@ -2,8 +2,11 @@
  * LoggingView records its lifecycle hooks and every message it receives. It registers interest in
  * Ping and Other once attached. ViewTests sends Ping, Other and Pong, and then two more messages
  * after detaching. The log must show only the interested messages received between attaching and
- * detaching.
+ * detaching. If OnAfterAttach runs before the view is bound, LoggingView fails with a message naming
+ * the view and the hook, and the test checks the log after each stage so a failure points at the
+ * step that went wrong.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using Zenlevel.Core.Mvc.Messaging;
@@ -32,8 +35,16 @@
 
         public override void OnAfterAttach()
         {
-            // This reads OwnerFacade and calls HasView, so it relies on the view being bound and
-            // already stored when the hook runs; the log records "stored True".
+            // This reads OwnerFacade and calls HasView, so it needs the view to be bound when the
+            // hook runs. Fail with a message that names the view and the hook rather than a bare
+            // null reference, so a facade that calls the hook too early is easy to spot.
+            if (this.OwnerFacade == null)
+            {
+                throw new InvalidOperationException(
+                    "OnAfterAttach ran for view '" + this.Name + "' before it was bound to a facade");
+            }
+
+            // The view must also be stored by now; the log records "stored True".
             this.Log.Add("after attach, bound " + (this.OwnerFacade != null) + ", stored " + this.OwnerFacade.HasView(this.Name));
             // Interest is registered only here, so the view never receives Pong.
             this.AddMessageInterest(Id.Ping);
@@ -70,18 +81,46 @@
             Assert.Same(facade, view.OwnerFacade);
             Assert.True(facade.HasView("main"));
             Assert.Same(view, facade.FetchView("main"));
+            // Check the attach hooks now, so a failure points at attaching rather than at the end.
+            Assert.Equal(new[]
+            {
+                "before attach, bound False",
+                "after attach, bound True, stored True"
+            }, view.Log);
 
             facade.SendMessage(Id.Ping);
             facade.SendMessage(Id.Other);
             // Pong is not among the view's interests, so no "received Pong" entry appears.
             facade.SendMessage(Id.Pong);
-            // A view's own send reaches the facade's Pong listener. It lands at index 1 because
-            // the send just before it came first.
+            Assert.Equal(new[]
+            {
+                "before attach, bound False",
+                "after attach, bound True, stored True",
+                "received Ping",
+                "received Other"
+            }, view.Log);
+            // A view's own send reaches the facade's Pong listener, as the second Pong after the
+            // facade's own. Checking the whole sequence reports a missing or extra send as a count
+            // mismatch instead of an index out of range.
             view.SendMessage(Id.Pong, "from view");
-            Assert.Equal("from view", pongs.Received[1].Data);
+            Assert.Collection(
+                pongs.Received,
+                first => { },
+                second => Assert.Equal("from view", second.Data));
 
             Assert.Same(view, facade.DetachView("main"));
             Assert.False(facade.HasView("main"));
+            // The detach hooks must have run before the later sends, so a missing hook is told
+            // apart from a message received after detaching.
+            Assert.Equal(new[]
+            {
+                "before attach, bound False",
+                "after attach, bound True, stored True",
+                "received Ping",
+                "received Other",
+                "before detach",
+                "after detach"
+            }, view.Log);
             // After detaching, these sends add nothing to the view's log.
             facade.SendMessage(Id.Ping);
             facade.SendMessage(Id.Other);
